Tests can click a button only when it sits under the Resident root. Dialogs built as a prefab would hold them live elsewhere, so their buttons cannot be clicked the same way. A wrong path fails with a bare null reference instead of naming the path.

Today `Click` looks the path up under `ResidentRoot.RootResindentTrans`, takes its `Button` and sends it a pointer click. That covers the system dialog in the Resident scene, such as "SystemDialog/Window/Ok". `Dialog<T>` builds dialogs on fresh GameObjects that are not under that root, and the tests likely hang widgets on such objects too. A test that wants to press a button on one of them has to repeat the Find, GetComponent and OnPointerClick chain itself. When a path is mistyped, or a scene changes its layout, `Find` returns null and the chain throws a NullReferenceException that names neither the path nor the root.

I want an overload that takes the root as a Component and holds the lookup and the click. The old `Click(string)` then passes the Resident root to it. I take a Component rather than a Transform or GameObject because `ResidentRoot.RootResindentTrans` is a Transform and `Dialog<T>` returns a BaseDialogUi, and both fit without conversion. I do not add a separate flag or a second helper per root, since the lookup is the same for every root.

The overload asserts that the path exists and that it carries a Button, each with a message that holds the path. A failure then says "No SystemDialog/Window/Ok under <root name>" where it used to throw a bare null reference. Existing callers pass paths that exist, so they behave as before: `Click("SystemDialog/Window/Ok")` still finds the same Button under the Resident root and clicks it. One edge case needs care. `Dialog<T>` leaves its object inactive, and `Button.OnPointerClick` probably ignores clicks on inactive or non-interactable buttons, so a dialog has to be opened before its buttons respond. I leave that check to the caller and do not force the object active.

A test should click a button built under a `Dialog<T>` root after the dialog is shown and see its onClick fire. A second test should call `Click` with a path that does not exist and check that the assertion message names that path.

@@ -56,9 +56,10 @@
 		return dialog;
 	}
 
+	/// <summary>Clicks the Button at path under the Resident root.</summary>
 	public static void Click(string path)
 	{
-		ResidentRoot.RootResindentTrans.Find(path).GetComponent<Button>().OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
+		Click(ResidentRoot.RootResindentTrans, path);
 	}
 
 	/// <summary>A component on a new child of parent, with a Text child for each named field.</summary>
@@ -73,4 +74,15 @@
 	{
 		return Scenes.Part<Transform>(parent, name).gameObject;
 	}
+
+	/// <summary>Clicks the Button at path under root, such as a dialog built by Dialog, and
+	/// fails naming the path when nothing clickable is there.</summary>
+	public static void Click(Component root, string path)
+	{
+		Transform target = root.transform.Find(path);
+		Xunit.Assert.True(target != null, "No " + path + " under " + root.name);
+		Button button = target.GetComponent<Button>();
+		Xunit.Assert.True(button != null, "No Button on " + path);
+		button.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
+	}
 }
